The beat-type enums here have no help for reading or converting their codes. In enumBeatTypeDefine the N–J codes are single bits, while 0x4000 codes are counters whose low bits overlap those bits, so a plain mask misreads them. The same letter has different values in the template enum. enumQrsType runs parallel to the counted codes with no mapping. Every caller has to repeat this knowledge by hand. Please provide conversions between detector class, beat type and template type, plus a bit test that handles counted codes. Stored values must stay as they are.

The file only defines numbers. enumBeatTypeDefine mixes two encodings in one enum. N, S, V, AF, Af, A and J are single bits from 1 to 64, and BeatTypeU and BeatTypeT are separate bits at 0x1000 and 0x2000. From BeatTypeF onward the values are 0x4000 plus a counter. The comment on that block already warns that the low bits then overlap the N to J bits. The enum offers nothing that acts on that warning, so anyone who tests a stored code against a single type has to remember to check 0x4000 first.

The hazard is easy to show. BeatTypeOther is 0x4005. A plain mask such as (code & BeatTypeV) != 0 gives 0x4005 & 0x0004 = 4, which is true, and 0x4005 & 0x0001 is true as well. So an "other" beat reads as both normal and ventricular. BeatTypeF at 0x4001 reads as N, and isNormalVeb at 0x4008 reads as AF. Nothing in the type system stops this. The rule lives only in a comment.

enumBeatTemplateTypeDefine adds a second mismatch. Its values are powers of two from 1 to 1024, so they combine with |, but the letters do not keep their values. F is 8 here and 0x4001 in the beat enum. A is 512 here and 0x20 there. U is 64 here and 0x1000 there. A cast between the two enums compiles and gives the wrong answer every time except for Null, N, S and V. The comment says so, but again only a comment guards it.

enumQrsType is the third piece. The detector reports Normal, NormalAVB, NormalInner, NormalVeb, InnerCommon, Interpolation, J, Paced, PacedFusion, Pairs, QuitRT and AbberrantVentricularConduction. These are clearly the same classes as BeatTypeN and the is… counted codes from isNormalAVB to isAbberrantVentricularConduction, plus J. The numbers differ completely, though: NormalAVB is 2 and isNormalAVB is 0x4006. Other files probably switch on enumQrsType, for example on NormalAVB. Each place that turns a detector result into a beat code needs this table, and nothing here provides it.

My fix puts the table and the bit rule next to the enums they describe. I add one static class at the end of the namespace, clsBeatTypeDefineConvert, following the cls prefix the program uses. It has a small set of methods. None of the enum members, their values or their names change. Stored data and every existing comparison, such as enumBeatTypeDefine.Af == GetRlt4_0_Type1(type) or passing BeatTypeU to an existing test, behave exactly as now.

I also considered splitting enumBeatTypeDefine into a bit enum and a counter enum, or putting [Flags] on it. Both would change stored values or the way existing code compares them, and the aliases would make [Flags] formatting worse. Helper methods keep the encoding as it is and only make it safe to read.

BeatTypeIsCounted tests the 0x4000 bit, exposed as the public constant BeatTypeCountedFlag. BeatTypeHasBit(type, bit) first accepts only a nonzero single-bit value without 0x4000 as the bit argument. If the code is counted and the bit lies in the low mask 0x0FFF, the answer is false. U and T sit outside that mask. The file's own comment says counted codes never carry those bits, so an ordinary AND stays correct for them. For BeatTypeOther with V, the answer is now false instead of true. For 0x0005 with V it is still true, which is what a genuine N|V bit code should give.

Passing a counted member as the bit, such as BeatTypeF, returns false rather than doing something surprising. Counted codes should be compared with ==, and I say so in the doc comment. The mask covers 128 to 2048 as well, the bits the summary lists as having no name. A future named bit in that range then gets the same protection.

BeatTypeToTemplateType follows the order the enum summary gives for BeatTypeGet: U first, then T, then everything else. A code carrying the U bit alongside N, such as 0x1001, therefore maps to BeatTemplateTypeU (64) and not N. After that a switch maps each beat code that has a template letter: N, S, V, F, P, R, QRS, A and Other. AF, Af, J and the is… counted codes have no template counterpart and yield BeatTemplateTypeNull. I prefer that to guessing a nearest letter. The switch uses one name per value, because aliases such as N and BeatTypeN share a value and would be duplicate case labels.

TemplateTypeToBeatType goes the other way for one template letter. A combined template value such as 12 (V|F) has no single beat code, so it returns BeatTypeNull. For that case I add TemplateTypeSplit, which walks the bits from BeatTemplateTypeN to BeatTemplateTypeOther and returns the set ones as a list. For 12 the list is V then F, and each can then be converted singly. Bits above 1024 are ignored. Returning a List needs System.Collections.Generic, so the file gains that using before the namespace.

QrsTypeToBeatType holds the detector table. Normal maps to BeatTypeN and J maps to J. The others map to their is… twins, with PacedFusion going to isFusionPaced, whose word order differs. Q_Hist_Commom, the Non_QRS_NonSinus family and the Q_ classes have no named beat code. They return BeatTypeNull rather than isNonDefine or isUnknown, since I cannot tell from the names whether those counted codes are meant for them. A caller can still choose its own fallback. An undefined or zero enumQrsType also falls to BeatTypeNull.

The comments need to follow. The file header now says it also holds conversions. The Chinese summary of enumBeatTypeDefine points to the helper. The counted-code remark names BeatTypeHasBit as the way to read low bits. The AF/Af remark notes that neither has a template letter, and BeatTypeU gets a note on its priority in conversion. The template enum's remark points to the conversion instead of leaving the reader to cast, and the enumQrsType remark states where the mapping lives. Every existing sentence stays true, so nothing has to be corrected, only extended.

A test should pin these cases. BeatTypeHasBit(BeatTypeOther, BeatTypeV) is false, while BeatTypeHasBit((enumBeatTypeDefine)5, BeatTypeV) is true. BeatTypeHasBit(BeatTypeF, BeatTypeF) is false. BeatTypeToTemplateType(BeatTypeF) is 8, and for (enumBeatTypeDefine)0x1001 it is 64. AF, Af and J give BeatTemplateTypeNull. TemplateTypeToBeatType(BeatTemplateTypeA) is BeatTypeA (0x20), and for 12 it is BeatTypeNull. TemplateTypeSplit(12) is [V, F], and TemplateTypeSplit(0) is empty. QrsTypeToBeatType(PacedFusion) is isFusionPaced (0x400C), Q_Normal gives BeatTypeNull, and (enumQrsType)0 gives BeatTypeNull. A round trip over every single template letter through TemplateTypeToBeatType and back should return the same letter.

@@ -2,14 +2,17 @@
  * Defines numeric codes for beat types, person-set bits, template types, the QRS classes a
  * detector reports, diagnosis and arrhythmia flags, and the list of rhythm types. Several enums
  * here declare no members. Aliases are common: where two names share one value, either can be
- * written and both compare equal.
+ * written and both compare equal. clsBeatTypeDefineConvert at the end reads and converts these
+ * codes between detector class, beat type and template type without changing any stored value.
  */
+using System.Collections.Generic;
+
 namespace CYTATIX.DECG.LAYER.TYPE
 {
     /// <summary>
     /// 搏动类型。4.0存储码为单个位：N、S、V、AF、Af、A、J 占 1 到 64，128 到 2048 无名称。
     /// U、T 为独立的位（BeatTypeGet 先判断），其余类型在 0x4000 段，均不含 U、T 位，符号位不用。
-    /// 同一含义的成员共用一个值。
+    /// 同一含义的成员共用一个值。读取与转换见 clsBeatTypeDefineConvert。
     /// </summary>
     public enum enumBeatTypeDefine
     {
@@ -27,7 +30,8 @@
         V = 0x0004,
         /// <summary>
         /// AF (8) and Af (16) are different codes whose names differ only in case, so
-        /// case-insensitive name matching cannot tell them apart.
+        /// case-insensitive name matching cannot tell them apart. Neither has a template type;
+        /// clsBeatTypeDefineConvert.BeatTypeToTemplateType gives BeatTemplateTypeNull for both.
         /// </summary>
         AF = 0x0008,
         Af = 0x0010,
@@ -35,12 +39,17 @@
         A = 0x0020,
         J = 0x0040,
         isJ = 0x0040,
+        /// <summary>
+        /// U and T are tested before any other type when a code is converted, so a code carrying
+        /// the U bit converts to the U template even if other bits are set.
+        /// </summary>
         BeatTypeU = 0x1000,
         BeatTypeT = 0x2000,
         /// <summary>
         /// Codes from here on are counted, not bits: each is 0x4000 plus a small number whose bits
         /// overlap the N to J bits. For example BeatTypeOther 0x4005 carries the N bit 1 and the V
         /// bit 4, so low bits read as single types only while bit 0x4000 is clear.
+        /// clsBeatTypeDefineConvert.BeatTypeHasBit applies this rule; compare counted codes with ==.
         /// </summary>
         BeatTypeF = 0x4001,
         BeatTypeP = 0x4002,
@@ -74,7 +83,8 @@
     {
         /// <summary>
         /// Powers of two from 1 to 1024, so template types combine with |; the same letter has
-        /// other values than in enumBeatTypeDefine, e.g. F is 8 here but 0x4001 there.
+        /// other values than in enumBeatTypeDefine, e.g. F is 8 here but 0x4001 there. Do not cast
+        /// between the two; use clsBeatTypeDefineConvert, which also splits combined values.
         /// </summary>
         BeatTemplateTypeNull = 0,
         BeatTemplateTypeN = 1,
@@ -101,6 +111,8 @@
         /// <summary>
         /// Counting starts at 1, so 0 names no class, and the rest follow on to Q_NormalInner = 22.
         /// The suffixes of Non_QRS_NonSinus_2 to _16 are not their values, which run from 15 to 18.
+        /// clsBeatTypeDefineConvert.QrsTypeToBeatType maps Normal to AbberrantVentricularConduction
+        /// onto the matching beat codes; the classes after it have no beat code.
         /// </summary>
         Normal = 1,
         NormalAVB,
@@ -235,4 +247,135 @@
         现行左前分支传导阻滞,
         现行左后分支传导阻滞,
     }
+
+    /// <summary> 搏动类型--编码读取与转换 </summary>
+    public static class clsBeatTypeDefineConvert
+    {
+        /// <summary>
+        /// Set in every counted enumBeatTypeDefine code; while it is set the low bits are a counter.
+        /// </summary>
+        public const int BeatTypeCountedFlag = 0x4000;
+
+        /// <summary>
+        /// Single-bit positions that a counted code overlaps: N to J and the unnamed 128 to 2048.
+        /// </summary>
+        private const int BeatTypeSingleBitMask = 0x0FFF;
+
+        /// <summary> True when the code is a counted code (bit 0x4000 set), not a single bit. </summary>
+        public static bool BeatTypeIsCounted(enumBeatTypeDefine type)
+        {
+            return ((int)type & BeatTypeCountedFlag) != 0;
+        }
+
+        /// <summary>
+        /// True when the code carries the given single-bit type. The bit must be one bit without
+        /// 0x4000, otherwise the result is false. Low bits of a counted code are never read as types.
+        /// </summary>
+        public static bool BeatTypeHasBit(enumBeatTypeDefine type, enumBeatTypeDefine bit)
+        {
+            int b = (int)bit;
+            if (b == 0 || (b & (b - 1)) != 0 || (b & BeatTypeCountedFlag) != 0)
+            {
+                return false;
+            }
+            if (BeatTypeIsCounted(type) && (b & BeatTypeSingleBitMask) != 0)
+            {
+                return false;
+            }
+            return ((int)type & b) != 0;
+        }
+
+        /// <summary>
+        /// Template type of a beat code. U and T are tested first; codes without a template letter
+        /// (AF, Af, J and the is... codes) give BeatTemplateTypeNull.
+        /// </summary>
+        public static enumBeatTemplateTypeDefine BeatTypeToTemplateType(enumBeatTypeDefine type)
+        {
+            if (BeatTypeHasBit(type, enumBeatTypeDefine.BeatTypeU))
+            {
+                return enumBeatTemplateTypeDefine.BeatTemplateTypeU;
+            }
+            if (BeatTypeHasBit(type, enumBeatTypeDefine.BeatTypeT))
+            {
+                return enumBeatTemplateTypeDefine.BeatTemplateTypeT;
+            }
+            switch (type)
+            {
+                case enumBeatTypeDefine.BeatTypeN: return enumBeatTemplateTypeDefine.BeatTemplateTypeN;
+                case enumBeatTypeDefine.BeatTypeS: return enumBeatTemplateTypeDefine.BeatTemplateTypeS;
+                case enumBeatTypeDefine.BeatTypeV: return enumBeatTemplateTypeDefine.BeatTemplateTypeV;
+                case enumBeatTypeDefine.BeatTypeF: return enumBeatTemplateTypeDefine.BeatTemplateTypeF;
+                case enumBeatTypeDefine.BeatTypeP: return enumBeatTemplateTypeDefine.BeatTemplateTypeP;
+                case enumBeatTypeDefine.BeatTypeR: return enumBeatTemplateTypeDefine.BeatTemplateTypeR;
+                case enumBeatTypeDefine.BeatTypeQRS: return enumBeatTemplateTypeDefine.BeatTemplateTypeQRS;
+                case enumBeatTypeDefine.BeatTypeA: return enumBeatTemplateTypeDefine.BeatTemplateTypeA;
+                case enumBeatTypeDefine.BeatTypeOther: return enumBeatTemplateTypeDefine.BeatTemplateTypeOther;
+                default: return enumBeatTemplateTypeDefine.BeatTemplateTypeNull;
+            }
+        }
+
+        /// <summary>
+        /// Beat code of one template letter. Combined or unknown template values give BeatTypeNull;
+        /// split combined values with TemplateTypeSplit first.
+        /// </summary>
+        public static enumBeatTypeDefine TemplateTypeToBeatType(enumBeatTemplateTypeDefine type)
+        {
+            switch (type)
+            {
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeN: return enumBeatTypeDefine.BeatTypeN;
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeS: return enumBeatTypeDefine.BeatTypeS;
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeV: return enumBeatTypeDefine.BeatTypeV;
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeF: return enumBeatTypeDefine.BeatTypeF;
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeP: return enumBeatTypeDefine.BeatTypeP;
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeR: return enumBeatTypeDefine.BeatTypeR;
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeU: return enumBeatTypeDefine.BeatTypeU;
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeT: return enumBeatTypeDefine.BeatTypeT;
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeQRS: return enumBeatTypeDefine.BeatTypeQRS;
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeA: return enumBeatTypeDefine.BeatTypeA;
+                case enumBeatTemplateTypeDefine.BeatTemplateTypeOther: return enumBeatTypeDefine.BeatTypeOther;
+                default: return enumBeatTypeDefine.BeatTypeNull;
+            }
+        }
+
+        /// <summary>
+        /// Single template letters set in a combined template value, from N (1) up to Other (1024).
+        /// Bits above 1024 are ignored; 0 gives an empty list.
+        /// </summary>
+        public static List<enumBeatTemplateTypeDefine> TemplateTypeSplit(enumBeatTemplateTypeDefine types)
+        {
+            List<enumBeatTemplateTypeDefine> list = new List<enumBeatTemplateTypeDefine>();
+            for (int bit = (int)enumBeatTemplateTypeDefine.BeatTemplateTypeN; bit <= (int)enumBeatTemplateTypeDefine.BeatTemplateTypeOther; bit <<= 1)
+            {
+                if (((int)types & bit) != 0)
+                {
+                    list.Add((enumBeatTemplateTypeDefine)bit);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Beat code of a detector QRS class. Classes without a matching beat code (Q_Hist_Commom,
+        /// the Non_QRS_NonSinus family and the Q_ classes) and undefined values give BeatTypeNull.
+        /// </summary>
+        public static enumBeatTypeDefine QrsTypeToBeatType(enumQrsType type)
+        {
+            switch (type)
+            {
+                case enumQrsType.Normal: return enumBeatTypeDefine.BeatTypeN;
+                case enumQrsType.NormalAVB: return enumBeatTypeDefine.isNormalAVB;
+                case enumQrsType.NormalInner: return enumBeatTypeDefine.isNormalInner;
+                case enumQrsType.NormalVeb: return enumBeatTypeDefine.isNormalVeb;
+                case enumQrsType.InnerCommon: return enumBeatTypeDefine.isInnerCommon;
+                case enumQrsType.Interpolation: return enumBeatTypeDefine.isInterpolation;
+                case enumQrsType.J: return enumBeatTypeDefine.J;
+                case enumQrsType.Paced: return enumBeatTypeDefine.isPaced;
+                case enumQrsType.PacedFusion: return enumBeatTypeDefine.isFusionPaced;
+                case enumQrsType.Pairs: return enumBeatTypeDefine.isPairs;
+                case enumQrsType.QuitRT: return enumBeatTypeDefine.isQuitRT;
+                case enumQrsType.AbberrantVentricularConduction: return enumBeatTypeDefine.isAbberrantVentricularConduction;
+                default: return enumBeatTypeDefine.BeatTypeNull;
+            }
+        }
+    }
 }
